Replacing the functions of an existing function-based shading leaves its domain as derived from the old functions. Callers must work out the shared range of the new functions and set each axis themselves, although construction from a list already does this. Offer a way to bring the domain back in line with the current functions on request. Replacing functions alone must keep today's behaviour, and the matrix must stay untouched.

The constructor that takes a list calls SetSources(functions) and then, as a separate step, assigns Domain from the overlap of the functions' own domains: the largest minimum and the smallest maximum on each axis. That calculation exists only inside this constructor. SetSources itself finishes by storing the items with SetItemList, so anyone who calls it later gets new functions beside a domain that still describes the previous ones, and has nothing to call that would derive it again.

Take an object built from one-function lists where both axes run over [0,1], then given two functions whose x ranges are [0,1.5] and [0.2,2]. Today the stored x interval stays [0,1], which reaches below 0.2, where the second function is not defined. With the new ResetDomain method called after the swap, x becomes [0.2,1.5], because 0.2 is the larger minimum and 1.5 the smaller maximum. If y is [0,1] in both, it stays [0,1]. Building from that same list already gives [0.2,1.5] today, and it gives the same through the shared helper.

I could make SetSources derive the domain every time, but that would overwrite an interval a caller had deliberately narrowed before swapping functions, and it would change results for code that works now. An explicit method leaves that choice with the caller. I move the overlap into GetCommonDomain, with GetCommonInterval doing one axis, so construction and the new method cannot drift apart. The order of evaluation in the constructor stays x before y and Max before Min, so a failure there surfaces at the same point as before.

The matrix needs a decision too. It is probably fitted from the old domain through MergeRectangle, so after the domain moves it may no longer cover the intended box. ResetDomain has no location or size to fit against, so it leaves the matrix alone, says so in its comment, and returns this so that MergeRectangle can be chained straight after it. The comment on SetSources also gains a sentence saying that the domain does not follow the functions, since that is the surprise a caller is most likely to hit.

For an empty list of functions, Max throws before Domain is assigned, so the stored domain survives; whether GetSources can return such a list for a wrapped dictionary still has to be checked. Functions that share no range on an axis give a minimum above the maximum, exactly as the constructor passes it today, and I keep that as it is. Tests should pin that SetSources alone leaves both intervals unchanged, that ResetDomain then yields [0.2,1.5] for the example, that a single function gives back its own two intervals, that a manually narrowed interval is replaced, and that the matrix is the same before and after.

@@ -101,7 +101,7 @@
 		: base(ContentKind2.FunctionBased, colorSpace)
 	{
 		SetSources(functions);
-		Domain = new PointList2(2) { new Background(functions.Max((FunctionItem item) => item.GetDomain()[0].GetMin()), functions.Min((FunctionItem item) => item.GetDomain()[0].GetMax())), new Background(functions.Max((FunctionItem item) => item.GetDomain()[1].GetMin()), functions.Min((FunctionItem item) => item.GetDomain()[1].GetMax())) };
+		Domain = GetCommonDomain(functions);
 	}
 
 	public Background GetFirstPoint()
@@ -180,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Null and empty lists are both rejected with ArgumentNullException.
+	/// Null and empty lists are both rejected with ArgumentNullException. The domain does not follow
+	/// the new functions; call ResetDomain to derive it from them.
 	/// </summary>
 	public void SetSources(IList<FunctionItem> functions)
 	{
@@ -195,6 +196,32 @@
 			throw new ArgumentNullException(ResourceStrings.GetString(-1864703262));
 		}
 		SetItemList(key, items, 2);
+	}
+
+	/// <summary>
+	/// Derives the domain again from the functions stored now, replacing any interval set by hand.
+	/// The matrix is left as it is, so call MergeRectangle afterwards to fit the new domain to a
+	/// box. Returns this for chaining.
+	/// </summary>
+	public SeparationOverlay ResetDomain()
+	{
+		Domain = GetCommonDomain(GetSources());
+		return this;
+	}
+
+	private static PointList2 GetCommonDomain(IList<FunctionItem> functions)
+	{
+		return new PointList2(2)
+		{
+			GetCommonInterval(functions, 0),
+			GetCommonInterval(functions, 1)
+		};
+	}
+
+	// The overlap on one axis: the largest minimum and the smallest maximum of all functions.
+	private static Background GetCommonInterval(IList<FunctionItem> functions, int axis)
+	{
+		return new Background(functions.Max((FunctionItem item) => item.GetDomain()[axis].GetMin()), functions.Min((FunctionItem item) => item.GetDomain()[axis].GetMax()));
 	}
 
 	private protected override ComparisonState CreateState()
